The view model tests only cover the Wi-Fi information page while it is shown. Nothing checks what happens after the user leaves it. A page that stays subscribed to the proxy's availability event after navigation could keep requesting status and Wi-Fi data in the background, or pile up duplicate handlers each time the page is opened, and the current tests would still pass. The fake should let the tests see whether the page still holds on to the proxy. New cases should pin down three things: returning to the page asks again, leaving it stops reacting, and repeated visits do not leak handlers.

The test class builds a `FakeProxy` that records each request name in `Calls` in the order it was made. It registers that fake in ServiceKit and creates a `WCWiFiInformationViewModel` against it. There are two facts. `ShowingThePageAsksForTheStatusAndTheWifiInfo` checks the exact sequence of requests made by `OnNavigatedTo`. `LosingTheHelperClearsTheWifiInfo` navigates to the page, raises `IsAvailbleChanged` with `IsAvailable` set to false, and checks that the location is cleared and that no request follows. Both tests start and end while the page is shown. `OnNavigatedFrom` runs only inside `Dispose`, and no assertion follows it.

That leaves the other half of the page's life untested. The second test shows that the view model reacts to `IsAvailbleChanged` while it is displayed, so it probably subscribes to that event when navigated to and is meant to unsubscribe on leaving. If it forgot to, a page the user closed long ago would still run its availability handler whenever the helper comes and goes. If it subscribed on every `OnNavigatedTo` without removing the handler in `OnNavigatedFrom`, each visit would add another handler and one availability change would run several of them. The current tests cannot tell either case from correct behaviour.

The fake is the first thing to change. Its `IsAvailbleChanged` is a field-like event, so inside the fake class I can read the delegate directly. I am adding a read-only count of the handlers attached to it, computed as zero when the delegate is null and otherwise from `GetInvocationList().Length`. Nothing outside the tests sees it. The fake still implements `IWirelessConfigurationProxy` exactly as before, and no member the interface requires changes.

I considered a fake that counts subscriptions through explicit add and remove accessors, as `IsCardPlugOutChanged` does with its empty bodies. That would mean rewriting the event and managing the delegate by hand. Reading the invocation list of the existing field-like event gives the same number and leaves `RaiseIsAvailbleChanged` untouched. I also want the counting to apply only to the availability event. The plug-out event discards subscriptions on purpose, and the fake never reports the card leaving, so counting there would measure nothing.

The handler-count tests should not assume when the view model first subscribes. It might attach a handler in its constructor as well as, or instead of, in `OnNavigatedTo`. So I compare counts against a baseline instead of against zero. One test reads the count before navigating, goes to the page and leaves it, and expects the same count afterwards. Any handler left over from the visit shows up as a difference, whatever the constructor did. A second test reads the count while the page is shown, leaves, shows the page again, and expects the same count. Under a stacking bug the second reading would be one higher than the first. Under correct behaviour the two are equal.

Counting handlers says nothing about what a leftover handler would do, so I want a behavioural test as well. It navigates to the page, leaves, clears `Calls`, and then raises `IsAvailbleChanged` twice: once with `IsAvailable` false and once with it true. The helper coming back is the case where a still-attached handler would most likely re-request status or Wi-Fi information, so the `true` transition is the important one. The test expects `Calls` to stay empty. I clear `Calls` after leaving, not before, so the test makes no claim about whether `OnNavigatedFrom` itself sends anything, such as stopping a running test. That is outside what this test is about.

The last new case covers returning to the page. It navigates to the page, leaves, clears `Calls`, and navigates again. It expects the same three-name sequence as the first fact: `GetCurrentStatus`, `GetAdvancedStatus`, `GetWifiInfo`. This guards against a view model that only fetches on its first visit, for example one that skips the requests once `WiFiInfor` has been assigned. Clearing between the visits keeps the assertion an exact sequence, the way the file already compares `Calls`, instead of weakening it to a containment check.

Here is how the handler-count test behaves for two possible implementations. Suppose the view model subscribes in `OnNavigatedTo` and unsubscribes in `OnNavigatedFrom`, and has no other handler. The count is 0 before navigating, 1 while shown and 0 after leaving, so `before` equals the final count and the test passes. Suppose instead `OnNavigatedFrom` forgets to unsubscribe. The count is 0 before and 1 after, and the test fails with expected 0, actual 1. Today no test exercises that path, so the second implementation passes the whole suite.

For the repeated-visit test, a correct implementation gives 1 while shown, 0 after leaving and 1 on the second visit, so it passes. An implementation that subscribes on each visit and never removes the handler gives 1, then 1, then 2, and the assertion fails with expected 1, actual 2. Under the same bug, the behavioural test would see the leftover handler run when availability returns. If that handler requests data, `Calls` would contain those names and `Assert.Empty` would fail.

`Dispose` needs attention too. It calls `_model.OnNavigatedFrom(null)` unconditionally, so in every new test that has already left the page, the page is left a second time during cleanup. Removing a handler that is not attached is harmless for a C# event, and the view model probably treats a second departure as a no-op. I am updating the comment in `Dispose` to say that a repeated departure happens and is expected to be harmless, because that comment is the only documentation of the page being left during cleanup. I am not changing the order there: leave, close ServiceKit, restore the context.

The file header describes what the fake offers, so it should also mention the handler count. Then a reader of the new facts can see why they compare numbers and where the numbers come from. The `Calls` summary still holds, because every new comparison on `Calls` is either an exact sequence or empty. The class-level `[Collection("Ports")]` note still applies unchanged, since the new tests use the same ServiceKit registration as the others.

No existing assertion is loosened. `ShowingThePageAsksForTheStatusAndTheWifiInfo` and `LosingTheHelperClearsTheWifiInfo` stay as they are, and the new facts only add expectations. The one assumption they share with the existing tests is the order of the three requests on navigation, which the first fact already fixes.

@@ -1,7 +1,9 @@
 /*
  * Checks how the Wi-Fi information view model uses the proxy, through a fake that records each
  * request by name in call order. Each test registers a fresh fake in ServiceKit and installs a
- * plain SynchronizationContext. Dispose restores the earlier context.
+ * plain SynchronizationContext. Dispose restores the earlier context. The fake also counts the
+ * handlers on its availability event, so the tests can check that leaving the page lets go of the
+ * proxy and that repeated visits do not stack handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 
             public void RaiseIsAvailbleChanged() { IsAvailbleChanged?.Invoke(this, EventArgs.Empty); }
 
+            /// <summary>
+            /// Number of handlers currently attached to the availability event. Tests compare it
+            /// against an earlier reading, so handlers the view model adds outside navigation do
+            /// not matter.
+            /// </summary>
+            public int AvailabilityHandlerCount
+            {
+                get { return IsAvailbleChanged == null ? 0 : IsAvailbleChanged.GetInvocationList().Length; }
+            }
+
             public void GetAdapterlist() { Calls.Add("GetAdapterlist"); }
             public void GetAdpaterProfiles() { Calls.Add("GetAdpaterProfiles"); }
             public void GetCurrentStatus() { Calls.Add("GetCurrentStatus"); }
@@ -69,6 +81,7 @@
         public void Dispose()
         {
             // Leaves the page before ServiceKit is closed; the original context is restored last.
+            // Tests that already left the page leave it a second time here, which must be harmless.
             _model.OnNavigatedFrom(null);
             ServiceKit.Close();
             SynchronizationContext.SetSynchronizationContext(_context);
@@ -83,6 +96,20 @@
 
             // Checks exact order and count: the two status requests first, then Wi-Fi info, and no
             // other request.
+            Assert.Equal(new[] { "GetCurrentStatus", "GetAdvancedStatus", "GetWifiInfo" }, _proxy.Calls);
+        }
+
+        [Fact]
+        public void ReturningToThePageAsksAgain()
+        {
+            _proxy.IsAvailable = true;
+            _model.OnNavigatedTo(null);
+            _model.OnNavigatedFrom(null);
+            // Only the second visit is compared; whatever leaving the page sends is not checked here.
+            _proxy.Calls.Clear();
+
+            _model.OnNavigatedTo(null);
+
             Assert.Equal(new[] { "GetCurrentStatus", "GetAdvancedStatus", "GetWifiInfo" }, _proxy.Calls);
         }
 
@@ -104,5 +131,47 @@
             Assert.Equal(string.Empty, _model.WiFiInforData.Location);
             Assert.Empty(_proxy.Calls);
         }
+
+        [Fact]
+        public void LeavingThePageIgnoresTheHelperComingAndGoing()
+        {
+            _proxy.IsAvailable = true;
+            _model.OnNavigatedTo(null);
+            _model.OnNavigatedFrom(null);
+            _proxy.Calls.Clear();
+
+            _proxy.IsAvailable = false;
+            _proxy.RaiseIsAvailbleChanged();
+            _proxy.IsAvailable = true;
+            _proxy.RaiseIsAvailbleChanged();
+
+            // A page that is no longer shown must not request anything when the helper returns.
+            Assert.Empty(_proxy.Calls);
+        }
+
+        [Fact]
+        public void LeavingThePageLetsGoOfTheAvailabilityEvent()
+        {
+            int before = _proxy.AvailabilityHandlerCount;
+            _proxy.IsAvailable = true;
+
+            _model.OnNavigatedTo(null);
+            _model.OnNavigatedFrom(null);
+
+            Assert.Equal(before, _proxy.AvailabilityHandlerCount);
+        }
+
+        [Fact]
+        public void ShowingThePageAgainDoesNotStackHandlers()
+        {
+            _proxy.IsAvailable = true;
+            _model.OnNavigatedTo(null);
+            int shown = _proxy.AvailabilityHandlerCount;
+
+            _model.OnNavigatedFrom(null);
+            _model.OnNavigatedTo(null);
+
+            Assert.Equal(shown, _proxy.AvailabilityHandlerCount);
+        }
     }
 }
